When a player slot is offset or scaled, only some of its parts follow. The button honours both, the caption follows the offset but not the scale, and the portrait and active outline ignore both, so an adjusted slot comes apart on screen. A long player name also runs past the sides of the button. The slot should behave as one piece: button, portrait, outline and caption placement move and scale together, and a caption too wide for its button shrinks to fit. Slots without offset or scaling, with captions that fit, must look as they do now.

The slot is meant to read as one object: a button with a portrait on it, a caption beneath and an outline when somebody has joined. The drawing code does not treat it that way. Each part works out its own position, and the parts disagree about which adjustments count.

The button is drawn at position plus addedPosition and takes the entry's scale. The caption starts from that same sum, but then moves down a fixed 40 pixels and draws at a text scale of 1. The portrait starts from the Position property, goes up a fixed 20 pixels and draws at scale 1. The outline is drawn at position alone, also at scale 1. The comments beside these calls record the differences, so the mismatch is easy to confirm, and I see nothing in them suggesting it helps anyone.

An offset shows it best. Take a slot at position (400, 300) with an addedPosition of (50, 0) and a scale of 1. The button is centred on (450, 300) and the caption on (450, 340). The outline, however, is centred on (400, 300), and the portrait on (400, 280), assuming Position simply returns the position field, as it probably does. The frame and face sit 50 pixels to the left of the button they belong to. With one shared centre, the outline goes to (450, 300) and the portrait to (450, 280).

Scale breaks it differently. At a scale of 0.5 with no offset, a button 200 pixels wide covers 100, while the outline keeps its full size and so does the portrait. The portrait still sits 20 pixels up and the caption 40 down, although the button has half its height. Once the distances follow the scale, the portrait centre is at (400, 290) and the caption centre at (400, 320), and all the art is drawn at half size.

So the fix is one centre for the whole slot, computed once in Draw, with every part placed relative to it. The 20 and 40 pixel distances become named offsets multiplied by scale. The button, portrait and outline then go through one small method that draws a texture centred on a point at the entry's scale. A part can no longer forget an adjustment, because there is no separate call in which to forget it.

The smaller alternative is to add addedPosition and scale to the existing portrait and outline calls. It would work, but it leaves four long SpriteBatch calls that must be kept in step by hand, which is how they drift apart. The portrait branch already repeats an entire call just to switch between the player's picture and the default one. Choosing the texture first and drawing once is shorter and says what is meant.

The caption needs more thought. Its present comment says text stays at full size whatever the scale, and I think that is a reasonable choice for legibility, so I don't want to multiply the font by scale outright. Full size without any limit fails in two cases, though: a small slot, and a long name at normal size. Keeping scale 1 as the preferred size and shrinking only when the text is too wide for the button handles both with one rule.

For the limit I take nine tenths of the button's width as drawn, so the text stops short of the edges. At scale 1 with a 200 pixel button that allows 180 pixels. A name measuring 300 pixels, centred at x = 400, runs from 250 to 550 today, while the button runs from 300 to 500. Under the new rule the text scale is 0.6 and the name runs from 310 to 490. Whether nine tenths suits the actual border of the button art still has to be checked on screen.

The ordinary case must not move. A name measuring 120 by 24 on an unscaled slot at (400, 300) starts at (340, 328) today. With a 200 pixel button it is under the limit, its text scale stays 1, and the new arithmetic gives 400 minus 60 and 300 plus 40 minus 12, which is the same point. On the half size slot the limit drops to 90, so the same name draws at 0.75 and starts at (355, 311).

Cutting the name off with dots is the other way to make it fit. I prefer shrinking, because two players whose names begin alike stay distinguishable. The cost is that an extremely long name becomes small. I accept that without a lower bound, since a bound would bring back the overflow for exactly the names that cause it.

Some inputs need care. With no button texture, or a disposed one, there is no width to fit into, so the caption stays at full size as it is now. An empty caption measures zero wide and passes the limit, so nothing divides by zero. The shadow keeps its fixed distance of 2 pixels right and down even when the text shrinks, because it is a legibility aid and not part of the layout.

The fading stays the same. The caption colours, portrait and outline all take their alpha from the screen's TransitionAlpha, and I keep that in one helper which replaces the alpha of whatever colour it receives. White through that helper equals the 255, 255, 255 colour written out today. The button receives the colour already prepared for it. A locked entry still shows only its button, and the choice of button texture is left alone.

Callers need nothing new. The level select screen creates these entries with the text "Press Here", assigns Player and calls Draw with a position, and all of that keeps its signatures. What changes for it is the picture only: any slot it offsets or scales will have its portrait and outline in a different place or at a different size than before, which is the point. Whether that screen compensates for the old mismatch anywhere is worth checking.

A test should pin the geometry before anything else. An unscaled slot with no offset and a short name should place each part where it is now, an offset should shift every part by the same amount, and a scale should apply equally to the art and to the two vertical distances. For captions, a width just under the limit keeps scale 1, a wider one lands exactly on the limit, and a slot without a button keeps full size. These results only appear through SpriteBatch calls, so covering them probably takes a graphics device or a comparison by eye.

@@ -5,6 +5,8 @@
  * Setting Locked swaps in the trial button art, hides everything except that button and makes
  * selection do nothing. LoadButtonContents has to run before Draw, since it loads the portrait,
  * outline and locked textures that Draw uses.
+ * Every part is placed from one centre, position plus addedPosition. The art and the distances
+ * between the parts follow the entry's scale, and a caption too wide for the button is shrunk.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,7 +19,7 @@
 namespace GameStateManagement
 {
    /// <summary>
-   /// Menu entry that shows a player slot with portrait and name.
+   /// Menu entry that shows a player slot with portrait and name, moved and scaled as one piece.
    /// A locked entry shows a different button and cannot be selected.
    /// </summary>
    public class MenuEntryPlayer : MenuEntry
@@ -32,6 +34,21 @@
 
       bool locked;
       Texture2D lockedButtonTexture;
+
+      /// <summary>
+      /// Distances from the slot's centre to the centres of the portrait and the caption, in
+      /// pixels at scale 1.
+      /// </summary>
+      static readonly Vector2 PortraitOffset = new Vector2(0, -20);
+      static readonly Vector2 CaptionOffset = new Vector2(0, 40);
+
+      // The caption's shadow keeps this distance at any scale.
+      static readonly Vector2 ShadowOffset = new Vector2(2, 2);
+
+      /// <summary>
+      /// The part of the button's drawn width that a caption may fill before it is shrunk.
+      /// </summary>
+      const float CaptionWidthShare = 0.9f;
 
       public bool Locked
       {
@@ -74,6 +91,62 @@
       {
       }
 
+      /// <summary>
+      /// Replaces the colour's alpha with the screen's, so that it fades during transitions.
+      /// </summary>
+      static Color FadeColor(Color baseColor, GameScreen screen)
+      {
+         return new Color(baseColor.R, baseColor.G, baseColor.B, screen.TransitionAlpha);
+      }
+
+      /// <summary>
+      /// Draws one piece of the slot's art centred on the given point, at the entry's scale.
+      /// </summary>
+      void DrawSlotTexture(SpriteBatch spriteBatch, Texture2D texture, Vector2 centre, Color tint)
+      {
+         // The origin is the texture's centre, so the piece is scaled about the given point.
+         spriteBatch.Draw(texture, centre, null, tint, 0,
+                          new Vector2(texture.Width / 2, texture.Height / 2),
+                          scale, SpriteEffects.None, 0);
+      }
+
+      /// <summary>
+      /// Full size for a caption that fits the button, otherwise the scale that makes it fit.
+      /// </summary>
+      float GetCaptionScale(float textWidth)
+      {
+         // Without a button there is no width to fit into.
+         if (buttonTexture == null || buttonTexture.IsDisposed)
+         {
+            return 1f;
+         }
+
+         Vector2 slotSize = new Vector2(buttonTexture.Width, buttonTexture.Height) * scale;
+         float maxWidth = slotSize.X * CaptionWidthShare;
+
+         return textWidth > maxWidth ? maxWidth / textWidth : 1f;
+      }
+
+      /// <summary>
+      /// Draws the caption below the slot's centre, first as a shadow and then in the text colour
+      /// on top.
+      /// </summary>
+      void DrawSlotCaption(SpriteBatch spriteBatch, SpriteFont font, string caption,
+                           Vector2 slotCentre, GameScreen screen)
+      {
+         Vector2 textSize = font.MeasureString(caption);
+         float textScale = GetCaptionScale(textSize.X);
+
+         // For example, at (400, 300) and scale 1 a name measuring 120x24 that fits the button
+         // starts at (340, 328).
+         Vector2 topLeft = slotCentre + CaptionOffset * scale - textSize * textScale / 2;
+
+         spriteBatch.DrawString(font, caption, topLeft + ShadowOffset, FadeColor(shadowColor, screen), 0,
+                                Vector2.Zero, textScale, SpriteEffects.None, 0);
+         spriteBatch.DrawString(font, caption, topLeft, FadeColor(textColor, screen), 0,
+                                Vector2.Zero, textScale, SpriteEffects.None, 0);
+      }
+
       public override void Draw(GameScreen screen,
                           Vector2 positionPassedIn, bool isSelected,
                           GameTime gameTime)
@@ -121,6 +194,9 @@
          SpriteBatch spriteBatch = screenManager.SpriteBatch;
          SpriteFont font = screenManager.SmallFont;
 
+         // The button, portrait, outline and caption are all placed from this point.
+         Vector2 slotCentre = position + addedPosition;
+
 
          Texture2D tempTex;
 
@@ -137,24 +213,10 @@
          // locked slot with no normal button draws no button at all.
          if (buttonTexture != null && !buttonTexture.IsDisposed)
          {
-             // The origin is the texture's centre, so the button is centred on position plus
-             // addedPosition and scaled about that point.
-             spriteBatch.Draw(tempTex, position + addedPosition, null, color, 0,
-                                     new Vector2(tempTex.Width / 2, tempTex.Height / 2),
-                                     scale, SpriteEffects.None, 0);
-         }
-         Vector2 origin = position + addedPosition;
+             DrawSlotTexture(spriteBatch, tempTex, slotCentre, color);
+         }
 
          string shownText = player != null ? player.PlayerName : text;
-         // Centres the caption on the button and then moves it 40 pixels down. For example, at
-         // (400, 300) a name measuring 120x24 starts at (340, 328).
-         origin.X -= font.MeasureString(shownText).X / 2;
-         origin.Y -= font.MeasureString(shownText).Y / 2;
-
-         origin.Y += 40;
-
-         // Text stays at full size whatever the entry's scale.
-         float textScale = 1f;
 
 
          // use different shadow color from the menu
@@ -164,85 +226,29 @@
              // displayText here controls only the caption, not the portrait or the outline.
              if (displayText)
              {
-                 if (player != null)
-                 {
-                     // Each caption is drawn twice, first as a shadow 2 pixels right and down and
-                     // then in the text colour on top, both faded with the screen's
-                     // TransitionAlpha.
-                     spriteBatch.DrawString(font, player.PlayerName, new Vector2(origin.X + 2, origin.Y + 2),
-                                    new Color(shadowColor.R, shadowColor.G, shadowColor.B, screen.TransitionAlpha), 0,
-                                    Vector2.Zero, textScale, SpriteEffects.None, 0);
-                     spriteBatch.DrawString(font, player.PlayerName, origin, new Color(textColor.R, textColor.G, textColor.B, screen.TransitionAlpha), 0,
-                                    Vector2.Zero, textScale, SpriteEffects.None, 0);
-                 }
-                 else
-                 {
-                     spriteBatch.DrawString(font, text, new Vector2(origin.X + 2, origin.Y + 2), new Color(shadowColor.R, shadowColor.G, shadowColor.B, screen.TransitionAlpha), 0,
-                                        Vector2.Zero, textScale, SpriteEffects.None, 0);
-                     spriteBatch.DrawString(font, text, origin, new Color(textColor.R, textColor.G, textColor.B, screen.TransitionAlpha), 0,
-                                        Vector2.Zero, textScale, SpriteEffects.None, 0);
-                 }
+                 DrawSlotCaption(spriteBatch, font, shownText, slotCentre, screen);
              }
 
 
             # region Image Drawing
              //Draw Player Portrait
-             Vector2 positionImage = Position;
-             // The portrait uses the Position property without addedPosition and sits 20 pixels
-             // above the slot's centre, while the caption sits 40 below it.
-             positionImage.Y -= 20;
-
-             // A player with no portrait falls back to the default image, drawn centred and
-             // unscaled just like a player's own.
+             // The portrait sits above the slot's centre, at a distance that follows the scale.
+             Vector2 positionImage = slotCentre + PortraitOffset * scale;
+
+             // An empty slot, or a player with no portrait, gets the default image.
+             Texture2D portrait = defaultProfileTexture;
              if (player != null && player.PlayerPortrait != null)
              {
-                 spriteBatch.Draw(
-                             player.PlayerPortrait,
-                             positionImage,
-                             null,
-                             new Color((byte)255, (byte)255, (byte)255, screen.TransitionAlpha),
-                             0,
-                             new Vector2(
-                                 player.PlayerPortrait.Width / 2,
-                                 player.PlayerPortrait.Height / 2),
-                             1,
-                             SpriteEffects.None,
-                             0);
+                 portrait = player.PlayerPortrait;
              }
-             else
-             {
-                 spriteBatch.Draw(
-                             defaultProfileTexture,
-                             positionImage,
-                             null,
-                             new Color((byte)255, (byte)255, (byte)255, screen.TransitionAlpha),
-                             0,
-                             new Vector2(
-                                 defaultProfileTexture.Width / 2,
-                                 defaultProfileTexture.Height / 2),
-                             1,
-                             SpriteEffects.None,
-                             0);
-             }
+             DrawSlotTexture(spriteBatch, portrait, positionImage, FadeColor(Color.White, screen));
 
             // Draw player perimeter
 
              if (player != null)
              {
-                 // The outline marks an occupied slot and is centred on position without
-                 // addedPosition, at scale 1.
-                 spriteBatch.Draw(
-                             activeOutlineTexture,
-                             position,
-                             null,
-                             new Color((byte)255, (byte)255, (byte)255, screen.TransitionAlpha),
-                             0,
-                             new Vector2(
-                                 activeOutlineTexture.Width / 2,
-                                 activeOutlineTexture.Height / 2),
-                             1,
-                             SpriteEffects.None,
-                             0);
+                 // The outline marks an occupied slot and shares the button's centre and scale.
+                 DrawSlotTexture(spriteBatch, activeOutlineTexture, slotCentre, FadeColor(Color.White, screen));
              }
 
 
